The value assembled from the dynamic argument is thrown away as soon as it is built, and the float stored beside it is private, so other scripts can see neither. Let other code read both from the last completed run, without being able to change them and without altering what existing callers get.

The method chains several RuntimeServices.InvokeBinaryOperator calls, mixing properties of e with results from other classes, and assigns the outcome to a local called text. Nothing uses that local afterwards: the next statement sets resultValue, and the method ends without returning anything. resultValue is private static, so the number cannot be picked up from other scripts either. All the work of building the value therefore leaves nothing that another script can use.

I want to keep the built value in a static field next to resultValue and offer read-only access to both. Returning text from the method is the obvious alternative, but it changes the signature, which code already compiled against it or binding it as a delegate may rely on, and it would only serve the direct caller. Making resultValue public would let any script overwrite it. Getters without setters avoid both problems. I keep the type as object, because that is how text is declared and the result of a runtime-dispatched operator depends on its operands; casting to string could introduce a failure that does not exist today.

The store belongs after the whole expression and directly before resultValue is assigned. If a property lookup or operator call throws, neither field has been touched, so a reader still sees the pair from the previous completed run. Before any run the built value is null while the float is 95.5, and null is the clearer sign that nothing has completed yet. Both fields are static, so a later call replaces the earlier values for every instance. The last built object also stays referenced until it is replaced, which is a small cost for one value.

For example, a script that wants the number before the first call has no way to get it today; with the getters it reads 95.5, and null for the built value. After one successful call with baseValue at 56, resultValue is -2 under the present lines too, but hidden; now LastResult gives -2 and LastBuiltValue gives the very object that text held. A test should pin down those two states, and also that a call which throws midway leaves both readings as they were. The expression itself and its evaluation order stay untouched.

@@ -20,6 +20,28 @@
     private static float resultValue = 95.5f;
 
     /// <summary>
+    /// Set by the static method each time it completes; null before that.
+    /// </summary>
+    [NonSerialized]
+    private static object builtValue;
+
+    /// <summary>
+    /// The value built by the last completed run of the static method, or null before the first.
+    /// </summary>
+    public static object LastBuiltValue
+    {
+        get { return builtValue; }
+    }
+
+    /// <summary>
+    /// The number stored by the last completed run of the static method, or 95.5 before the first.
+    /// </summary>
+    public static float LastResult
+    {
+        get { return resultValue; }
+    }
+
+    /// <summary>
     /// Only read here, by the subtraction below.
     /// </summary>
     [NonSerialized]
@@ -33,6 +55,8 @@
         // Operator and property names are fetched from a table by index; the innermost call runs
         // first, and each result feeds the next.
         object text = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object)RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object)RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object)RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object)RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object)DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_030896dd3bacef9ee0c81993ad0c75e1a95dd0d8f(), (object)UnityRuntimeServices.GetProperty(e, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(141))), (object)A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(12012)), (object)UnityRuntimeServices.GetProperty(e, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(12033))), (object)A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(12048)), (object)DF325_368f441e903f6820eca5c6383dca2fe250b53831.DF325_d838f3ea6dc3f59a2026b7b340b9d38fbb9bcac9);
+        // Stored only after the whole build has succeeded, so a failed run leaves both fields alone.
+        builtValue = text;
         // With baseValue at 56, this stores 54 - 56 = -2.
         resultValue = 54 - baseValue;
     }
